The ARM64 check can only say whether the Windows system is ARM64. It cannot say how the current process runs there: as native ARM64 code, or as x86 or x64 code under emulation. That matters when choosing native components, because they must match the process and not the machine. Add a way to ask for this, with a distinct answer for systems that are not ARM64 and for processes that fit none of those cases. Also, IsWindowsArm64System reports "not ARM64" when its first system query fails; it should try the existing fallback instead. IsNativeArm64System must keep its current answers.

The class answers one question today: is the operating system ARM64. IsWindowsArm64System asks IsWow64Process2 for the native machine and compares it with the ARM64 image constant, and IsNativeArm64System compares the architecture from GetNativeSystemInfo with 12. Both return a bool about the system. Neither says anything about the process that asks, and on Windows ARM64 that is a separate fact, since the same machine can host native ARM64 code and emulated x86 or x64 code side by side.

The gap matters because a native library has to match the process that loads it. An x64 process on an ARM64 machine gets true from IsWindowsArm64System when the first query works, and a caller that picks ARM64 binaries on that basis picks ones it cannot load. Today it would have to work out the missing half itself.

There is a second weakness in the same path. IsNativeArm64System is used as the fallback only inside the catch for EntryPointNotFoundException. If IsWow64Process2 exists but returns false, control passes the try block and reaches the final return false. A query that failed is then reported as a definite "not ARM64", although another source is ready to be asked. Since the new answer starts from IsWindowsArm64System, that false would turn into a wrong statement about the process too, so I want it settled at the same time.

For the process side, the tempting source is the process machine that IsWow64Process2 already hands back. I decide against it. That value describes WOW64 guests, and an emulated x64 process on ARM64 is not a WOW64 guest, so it comes back as unknown, just as it does for a native ARM64 process. The two cases I most need to separate would look the same. IntPtr.Size has the same flaw, as both are 64-bit.

GetSystemInfo fits better. It fills the same SYSTEM_INFO structure as GetNativeSystemInfo but describes the environment the process sees: 12 for native ARM64 code, 9 for x64 and 0 for x86. The runtime library has a process architecture property as well, but it needs a newer framework version, and I would have to check the target first. One more kernel32 import in the style already used here carries no such condition.

The result is an enum, Arm64ProcessMode, and not a second bool. A plain "is emulated" flag would leave the caller to find out whether x86 or x64 is being emulated, which is exactly what decides the binaries. The values are NotArm64System, Native, EmulatedX86, EmulatedX64 and Other. GetArm64ProcessMode first asks IsWindowsArm64System and returns NotArm64System when that is false, so an ordinary x64 machine never gets described as emulating anything.

Other covers two situations. A 32-bit ARM process on ARM64 reports 5; it is neither ARM64 code nor emulated x86 or x64, so calling it either would be wrong. The other is a failed read. Here the number 0 needs care: it is the valid code for x86, and it is also what a fresh SYSTEM_INFO holds. If the failure path handed back the untouched field, a failure would pass for an x86 process. The shared reader therefore returns 0xFFFF, the platform's own code for an unknown architecture, from its catch block.

Both reads go through one private method, ReadProcessorArchitecture, whose bool chooses between GetNativeSystemInfo and GetSystemInfo. The catch-all that turns any exception into a negative answer moves there. IsNativeArm64System becomes a comparison of that result with 12, and because 0xFFFF is not 12, a failure still yields false. The plugin class calls IsNativeArm64System directly in a condition, so its name, signature and answers have to hold, and they do.

Take an emulated x64 process on an ARM64 machine where IsWow64Process2 succeeds with native machine 0xAA64. At present IsWindowsArm64System returns true and nothing more can be learned. With the change it still returns true, GetSystemInfo reports 9, and GetArm64ProcessMode returns EmulatedX64. An x86 process there reads 0 and gets EmulatedX86, while an x64 process on an x64 machine gets NotArm64System before the second read happens.

Now take a native ARM64 process for which IsWow64Process2 returns false. The present lines fall through to the last statement and answer false. With the change the last statement asks IsNativeArm64System, GetNativeSystemInfo supplies 12, and the answer is true. The missing-export case reaches that same statement, because the catch block no longer returns by itself. It asks the same fallback as before, so its result does not move.

The fallback has a limit I cannot remove. For an emulated process GetNativeSystemInfo describes the emulated architecture, so an x64 process would read 9 there as well. If IsWow64Process2 is missing or fails in such a process, IsWindowsArm64System remains false and the mode is NotArm64System. That is no worse than today's answer, and as far as I know every desktop ARM64 release of Windows has the export, so it should be rare. I prefer this to guessing from environment variables, which a parent process can alter.

The header comment and the comment above the try block both state that only a missing export triggers the fallback, so both have to be reworded. A test should pin the mode for native, x86 and x64 builds on an ARM64 machine, and NotArm64System on an x64 one. It should also check that IsNativeArm64System agrees with a direct reading of GetNativeSystemInfo. The failure branches call kernel32 directly and are hard to force, so reading them closely has to do: an unknown code must never equal 0, 9 or 12.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the running Windows system is ARM64, whatever the bitness of the current
  * process. IsWindowsArm64System first rules out 32-bit operating systems. It then asks
- * IsWow64Process2 for the native machine type and compares it with the ARM64 image constant. Only
- * when that export is missing from kernel32 does it fall back to IsNativeArm64System, which reads
- * the processor architecture through GetNativeSystemInfo. Neither path keeps state between calls.
+ * IsWow64Process2 for the native machine type and compares it with the ARM64 image constant. When
+ * that export is missing from kernel32, or the call fails, it falls back to IsNativeArm64System,
+ * which reads the processor architecture through GetNativeSystemInfo. GetArm64ProcessMode adds how
+ * the current process itself runs on such a system, read through GetSystemInfo. No method keeps
+ * state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,22 @@
     {
         // 常數定義
         private const UInt16 IMAGE_FILE_MACHINE_ARM64 = 0xAA64; // 43620
+        private const UInt16 PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const UInt16 PROCESSOR_ARCHITECTURE_AMD64 = 9;
         private const UInt16 PROCESSOR_ARCHITECTURE_ARM64 = 12;
+        private const UInt16 PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
+        /// <summary>
+        /// 當前行程在 Windows ARM64 上的執行方式。Other 表示 32 位元 ARM 行程或無法判斷。
+        /// </summary>
+        internal enum Arm64ProcessMode
+        {
+            NotArm64System,
+            Native,
+            EmulatedX86,
+            EmulatedX64,
+            Other
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr GetCurrentProcess();
@@ -29,6 +46,9 @@
         // 方法2：使用 GetNativeSystemInfo 的備用方案
         [DllImport("kernel32.dll")]
         static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+        [DllImport("kernel32.dll")]
+        static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
         /// <summary>
         /// Declared without a layout attribute, so it gets sequential layout. The field order and
@@ -61,8 +81,8 @@
                 return false;
             }
 
-            // A false return from IsWow64Process2 does not trigger the fallback. Only a missing
-            // entry point does, so a failed call ends in the final false.
+            // A missing entry point and a false return from IsWow64Process2 both lead to the
+            // fallback after the try block.
             try
             {
                 UInt16 processMachine;
@@ -82,12 +102,11 @@
             catch (EntryPointNotFoundException)
             {
                 // IsWow64Process2 不可用
-                // 使用備用方案
-                return IsNativeArm64System();
+                // 改用下方的備用方案
             }
 
-            // 默認返回 false
-            return false;
+            // 使用備用方案
+            return IsNativeArm64System();
         }
 
         /// <summary>
@@ -95,22 +114,58 @@
         /// </summary>
         public static bool IsNativeArm64System()
         {
+            return ReadProcessorArchitecture(true) == PROCESSOR_ARCHITECTURE_ARM64;
+        }
+
+        /// <summary>
+        /// 判斷當前行程在 Windows ARM64 上是原生執行還是被模擬執行
+        /// </summary>
+        internal static Arm64ProcessMode GetArm64ProcessMode()
+        {
+            if (!IsWindowsArm64System())
+            {
+                return Arm64ProcessMode.NotArm64System;
+            }
+
+            switch (ReadProcessorArchitecture(false))
+            {
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return Arm64ProcessMode.Native;
+                case PROCESSOR_ARCHITECTURE_INTEL:
+                    return Arm64ProcessMode.EmulatedX86;
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                    return Arm64ProcessMode.EmulatedX64;
+                default:
+                    return Arm64ProcessMode.Other;
+            }
+        }
+
+        /// <summary>
+        /// 讀取處理器架構：native 為 true 時讀取系統的架構，否則讀取當前行程所見的架構
+        /// </summary>
+        private static UInt16 ReadProcessorArchitecture(bool native)
+        {
             // Any exception from the native call, including a missing export, is caught and
-            // reported as not ARM64.
+            // reported as unknown. The zeroed field would read as x86.
             try
             {
                 SYSTEM_INFO sysInfo = new SYSTEM_INFO();
 
                 // 獲取系統信息
-                GetNativeSystemInfo(ref sysInfo);
+                if (native)
+                {
+                    GetNativeSystemInfo(ref sysInfo);
+                }
+                else
+                {
+                    GetSystemInfo(ref sysInfo);
+                }
 
-                bool isArm64 = (sysInfo.processorArchitecture == PROCESSOR_ARCHITECTURE_ARM64);
-
-                return isArm64;
+                return sysInfo.processorArchitecture;
             }
             catch
             {
-                return false;
+                return PROCESSOR_ARCHITECTURE_UNKNOWN;
             }
         }
     }
